Paging through exchange search results is unreliable. Nothing tells a caller how many results a search has in total, so it cannot know which page is the last. Listings that tie on the sort columns have no settled order either, so a listing can show up on two pages or on none. Every search (by item type with ranges, by several types, by category, over everything) should be able to report its total, counting item types when results are grouped. Ties should always fall the same way: lowest id first, or lowest item type when grouped. Existing calls must otherwise keep their results.

The four searches all page with LIMIT @start, @count, and a page is only useful if two things hold: the caller can tell how far the pages go, and consecutive pages cut the same sequence. Neither holds today. The searches return only the rows of the requested page, and the order they ask the database for is not complete.

The missing total is the simpler half. The one count of open listings is GetItemCount, which filters on a single item_data_id. It fits the per-type number the player session fills in for an item, but it says nothing about a search narrowed by grade and level, by a set of types, by category, or not narrowed at all. A caller can only ask for another page and see whether it comes back empty.

The ordering half is subtler. Ungrouped searches sort by price and then until_at ASC, and grouped ones sort by item_order DESC alone. Nothing settles a tie, and SQL leaves the order of tied rows open. The first and second page are separate queries, so the database is free to arrange tied rows differently for each. It may often happen to give the same order, but nothing in the statement asks for it.

Take three open listings of one item type with ids 7, 8 and 9, all priced 500 with the same until_at, and a page size of 2. Under the present SQL, start 0 may return 7 and 8, and start 2 may then return 8 again, so 9 never appears. With id ASC as the last sort key, start 0 returns 7 and 8, start 2 returns 9, and the total for the same search is 3, which tells the caller that two pages are enough.

Grouping needs its own tie-breaker and its own way of counting. Suppose type 101 has four open listings and types 102 and 103 have one each, all with item_order 5. A grouped search yields three rows, not six, so a plain COUNT(1) would promise pages that do not exist. The grouped total therefore has to be COUNT(DISTINCT item_data_id), which gives 3, while the ungrouped total for the same conditions is 6. For the order, item_data_id ASC after item_order DESC puts 101, 102 and 103 in that sequence every time.

The main risk in adding totals is drift. If each counting method carries its own copy of the WHERE text, someone will eventually change a search and forget its count, and the pager will be wrong without any error. The conditions are already repeated inside the present methods: the category search writes the same filter once for each groupBy branch, and so do the other two searches that take groupBy. Adding four counts in that style would leave even more copies to keep in step.

So I want each condition to exist once, as a private constant, with the definition of an open listing (state >= 0 AND sub_state = 0) as a constant too. One private helper builds the WHERE clause, one runs a paged search and one runs a count. A search and its total then use the same constant and the same clause builder, and they can only disagree if someone deliberately passes them different arguments.

I consider returning the rows and the total together in a new page type, but that would either change what the searches return or add a second version of each. Callers already take the searches as sequences of models, and those signatures should stay as they are. A window count next to SELECT * would also put the total on every row, and on none when the requested page is past the end, which is exactly when a caller may want it. Separate counting methods are plainer and leave the decision to spend a second query with the caller.

Two separate queries do mean that a listing can be sold or withdrawn between the page and its total. I accept that: any total shown to a player is a snapshot, and the same gap already exists between one page and the next. A fixed order removes the shuffling of ties, not the effect of listings coming and going, and I should not claim more than that.

The parameters need some care as well. The paging values belong only to the search statements, so the search helper adds @start and @count itself and the count never receives parameters that its SQL does not mention. The range search has five filter values that both its forms need, so one small private method builds them. The set of types still goes in as an enumerable that Dapper expands for IN, in the count just as in the search.

The category condition deserves a second look once it is joined to others by a helper. item_category & @item_category is a bit test: a row with 6 matches 2 but not 1. The helper puts AND after it exactly as the present text does, and & binds tighter than AND in SQLite, which the datetime('now', 'localtime') call in the expiry query points to. The meaning is therefore unchanged. The search over everything has no condition of its own, so the helper accepts null there and emits only the open-listing part.

Two existing queries can share these pieces without any change in result. GetItemCount becomes the ungrouped count on the single-type condition, still a COUNT(1) with the same filter. GetExpiredItems keeps its until_at comparison and takes the open-listing part from the constant, so what counts as open is defined in one place for everything that means it.

For existing callers the only visible difference is that tied rows now come in a fixed order. The price direction still follows orderByDesc in the range search and stays descending in the others, with the earliest until_at next. One point I leave alone: in a grouped search the database picks which listing represents its type. The tie-breaker makes page order dependable as long as item_order is the same for every listing of a type, which is probably so since the name reads like a property of the item, but it is worth checking where listings are created.

A test should insert listings that tie on price and until_at, walk the pages with a small count, and assert that every id appears exactly once and in ascending order among the ties. It should do the same for grouped results with an equal item_order. For the totals, it should compare each count with the number of rows its search returns under a generous limit, grouped and ungrouped, with a destroyed row, a row with sub_state 1 and a row just outside the grade range present so that each exclusion is exercised. A category that matches nothing should give 0.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the player_exchange_items table to objects through Dapper, with every query run
  * through the DbConnectionManager singleton's Execute. The static methods read listings. Most of
- * them skip rows whose state is below zero, which is the value Destroy writes, and the search
- * methods also require sub_state 0 and page with LIMIT offset, count. The instance methods write
+ * them skip rows whose state is below zero, which is the value Destroy writes. The search methods
+ * also require sub_state 0 and page with LIMIT offset, count over a fixed order, and each has a
+ * counting method that applies the same conditions without the paging. The instance methods write
  * one field back by id after first setting it on the object, because Dapper takes the parameter
  * values from this object's properties. GetTExchangeItem and GetTItem turn a row into network
  * objects by decompressing and protobuf-deserializing the stored item blob.
@@ -20,6 +21,29 @@
 {
     public class PlayerExchangeItemModel
     {
+        /// <summary>
+        /// What makes a listing open: it is not destroyed and its sub_state is 0.
+        /// </summary>
+        private const string OpenListing = "state >= 0 AND sub_state = 0";
+
+        // Each search and its counting method use the same condition below, so that a total always
+        // describes the rows the search pages through.
+        private const string MatchID = "item_data_id = @item_data_id";
+        private const string MatchIDs = "item_data_id IN @item_data_ids";
+
+        /// <summary>
+        /// Both ranges are inclusive; RangeParameters supplies the values.
+        /// </summary>
+        private const string MatchIDInRange = MatchID +
+            " AND item_grade >= @grade_min AND item_grade <= @grade_max" +
+            " AND item_level >= @level_min AND item_level <= @level_max";
+
+        /// <summary>
+        /// The bitwise AND treats item_category as a bit mask: a row matches if it shares any bit
+        /// with the argument. For example, a row with 6 matches 2 but not 1.
+        /// </summary>
+        private const string MatchCategory = "item_category & @item_category";
+
         public long id { get; set; }
         public long game_id { get; set; }
         public long player_id { get; set; }
@@ -63,26 +87,13 @@
         /// <summary>
         /// Filters by one item type plus inclusive grade and level ranges; for example, grade_min 2
         /// and grade_max 4 keep grades 2, 3 and 4. Results sort by price, then by earliest
-        /// until_at, and skip start rows before taking count.
+        /// until_at, then by lowest id, and skip start rows before taking count.
         /// </summary>
         public static IEnumerable<PlayerExchangeItemModel> SearchExchangeItemsByID(long item_data_id, int grade_min, int grade_max, int level_min, int level_max, bool orderByDesc, int start, int count)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@item_data_id", item_data_id);
-            p.Add("@grade_min", grade_min);
-            p.Add("@grade_max", grade_max);
-            p.Add("@level_min", level_min);
-            p.Add("@level_max", level_max);
-            p.Add("@start", start);
-            p.Add("@count", count);
-
-            // Only the literal DESC or ASC is spliced into the SQL text; every other value goes in
-            // as a parameter.
-            return DbConnectionManager.GetInstance().Execute(db =>
-                db.Query<PlayerExchangeItemModel>($@"SELECT * FROM player_exchange_items WHERE item_data_id = @item_data_id AND state >= 0 AND sub_state = 0 AND
-                    item_grade >= @grade_min AND item_grade <= @grade_max AND item_level >= @level_min AND item_level <= @level_max
-                    ORDER BY price {(orderByDesc ? "DESC" : "ASC")}, until_at ASC LIMIT @start, @count", p)
-            );
+            DynamicParameters p = RangeParameters(item_data_id, grade_min, grade_max, level_min, level_max);
+
+            return QueryOpenListings(MatchIDInRange, p, false, orderByDesc, start, count);
         }
 
         public static IEnumerable<PlayerExchangeItemModel> SearchExchangeItemsByIDs(IEnumerable<int> item_data_ids, bool groupBy, int start, int count)
@@ -90,48 +101,16 @@
             DynamicParameters p = new DynamicParameters();
             // Dapper expands an enumerable parameter used with IN into one parameter per element.
             p.Add("@item_data_ids", item_data_ids);
-            p.Add("@start", start);
-            p.Add("@count", count);
-
-            return DbConnectionManager.GetInstance().Execute(db =>
-            {
-                // With groupBy, rows are grouped by item_data_id so each item type appears once,
-                // ordered by item_order descending; without it, every open listing is returned,
-                // highest price first.
-                if(groupBy)
-                {
-                    return db.Query<PlayerExchangeItemModel>("SELECT * FROM player_exchange_items WHERE item_data_id IN @item_data_ids AND state >= 0 AND sub_state = 0 GROUP BY item_data_id ORDER BY item_order DESC LIMIT @start, @count", p);
-                }
-                else
-                {
-                    return db.Query<PlayerExchangeItemModel>("SELECT * FROM player_exchange_items WHERE item_data_id IN @item_data_ids AND state >= 0 AND sub_state = 0 ORDER BY price DESC, until_at ASC LIMIT @start, @count", p);
-                }
-            }
-            );
+
+            return QueryOpenListings(MatchIDs, p, groupBy, true, start, count);
         }
 
         public static IEnumerable<PlayerExchangeItemModel> SearchExchangeItemsByCategory(int item_category, bool groupBy, int start, int count)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@item_category", item_category);
-            p.Add("@start", start);
-            p.Add("@count", count);
-
-            return DbConnectionManager.GetInstance().Execute(db =>
-            {
-                if(groupBy)
-                {
-                    // The bitwise AND treats item_category as a bit mask: a row matches if it
-                    // shares any bit with the argument. For example, a row with 6 matches 2 but
-                    // not 1.
-                    return db.Query<PlayerExchangeItemModel>("SELECT * FROM player_exchange_items WHERE item_category & @item_category AND state >= 0 AND sub_state = 0 GROUP BY item_data_id ORDER BY item_order DESC LIMIT @start, @count", p);
-                }
-                else
-                {
-                    return db.Query<PlayerExchangeItemModel>("SELECT * FROM player_exchange_items WHERE item_category & @item_category AND state >= 0 AND sub_state = 0 ORDER BY price DESC, until_at ASC LIMIT @start, @count", p);
-                }
-            }
-            );
+
+            return QueryOpenListings(MatchCategory, p, groupBy, true, start, count);
         }
 
         /// <summary>
@@ -140,22 +119,7 @@
         /// </summary>
         public static IEnumerable<PlayerExchangeItemModel> SearchExchangeItems(bool groupBy, int start, int count)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@start", start);
-            p.Add("@count", count);
-
-            return DbConnectionManager.GetInstance().Execute(db =>
-            {
-                if(groupBy)
-                {
-                    return db.Query<PlayerExchangeItemModel>("SELECT * FROM player_exchange_items WHERE state >= 0 AND sub_state = 0 GROUP BY item_data_id ORDER BY item_order DESC LIMIT @start, @count", p);
-                }
-                else
-                {
-                    return db.Query<PlayerExchangeItemModel>("SELECT * FROM player_exchange_items WHERE state >= 0 AND sub_state = 0 ORDER BY price DESC, until_at ASC LIMIT @start, @count", p);
-                }
-            }
-            );
+            return QueryOpenListings(null, new DynamicParameters(), groupBy, true, start, count);
         }
 
         /// <summary>
@@ -203,7 +167,7 @@
         public static IEnumerable<PlayerExchangeItemModel> GetExpiredItems()
         {
             return DbConnectionManager.GetInstance().Execute(db =>
-                db.Query<PlayerExchangeItemModel>("SELECT * FROM player_exchange_items WHERE state >= 0 AND sub_state = 0 AND until_at < datetime('now', 'localtime')"));
+                db.Query<PlayerExchangeItemModel>($"SELECT * FROM player_exchange_items WHERE {OpenListing} AND until_at < datetime('now', 'localtime')"));
         }
 
         /// <summary>
@@ -214,8 +178,49 @@
             DynamicParameters p = new DynamicParameters();
             p.Add("@item_data_id", item_data_id);
 
-            return DbConnectionManager.GetInstance().Execute(db =>
-                db.QuerySingleOrDefault<int>("SELECT COUNT(1) FROM player_exchange_items WHERE item_data_id = @item_data_id AND state >= 0 AND sub_state = 0", p));
+            return CountOpenListings(MatchID, p, false);
+        }
+
+        /// <summary>
+        /// Total number of rows SearchExchangeItemsByID pages through for the same item type and
+        /// ranges.
+        /// </summary>
+        public static int CountExchangeItemsByID(long item_data_id, int grade_min, int grade_max, int level_min, int level_max)
+        {
+            DynamicParameters p = RangeParameters(item_data_id, grade_min, grade_max, level_min, level_max);
+
+            return CountOpenListings(MatchIDInRange, p, false);
+        }
+
+        /// <summary>
+        /// Total for SearchExchangeItemsByIDs. As in the other totals that take groupBy, pass the
+        /// value given to the search: true counts item types, false counts listings.
+        /// </summary>
+        public static int CountExchangeItemsByIDs(IEnumerable<int> item_data_ids, bool groupBy)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@item_data_ids", item_data_ids);
+
+            return CountOpenListings(MatchIDs, p, groupBy);
+        }
+
+        /// <summary>
+        /// Total for SearchExchangeItemsByCategory, with the same bit mask match.
+        /// </summary>
+        public static int CountExchangeItemsByCategory(int item_category, bool groupBy)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@item_category", item_category);
+
+            return CountOpenListings(MatchCategory, p, groupBy);
+        }
+
+        /// <summary>
+        /// Total for SearchExchangeItems, over all open listings.
+        /// </summary>
+        public static int CountExchangeItems(bool groupBy)
+        {
+            return CountOpenListings(null, new DynamicParameters(), groupBy);
         }
 
         public void UpdateSubState(int sub_state)
@@ -299,6 +304,71 @@
             return titem;
         }
 
+        private static DynamicParameters RangeParameters(long item_data_id, int grade_min, int grade_max, int level_min, int level_max)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@item_data_id", item_data_id);
+            p.Add("@grade_min", grade_min);
+            p.Add("@grade_max", grade_max);
+            p.Add("@level_min", level_min);
+            p.Add("@level_max", level_max);
+            return p;
+        }
+
+        /// <summary>
+        /// Joins a search condition with the open listing check; a null condition matches every
+        /// open listing.
+        /// </summary>
+        private static string WhereOpen(string condition)
+        {
+            return condition == null ? $"WHERE {OpenListing}" : $"WHERE {condition} AND {OpenListing}";
+        }
+
+        /// <summary>
+        /// Runs one page of a search. The last sort key is unique among the returned rows, so rows
+        /// that tie on the other keys keep their places from one page to the next. orderByDesc
+        /// applies to the price and has no effect with groupBy.
+        /// </summary>
+        private static IEnumerable<PlayerExchangeItemModel> QueryOpenListings(string condition, DynamicParameters p, bool groupBy, bool orderByDesc, int start, int count)
+        {
+            p.Add("@start", start);
+            p.Add("@count", count);
+
+            // With groupBy, rows are grouped by item_data_id so each item type appears once,
+            // ordered by item_order descending; without it, every open listing is returned in
+            // price order.
+            string order;
+            if(groupBy)
+            {
+                order = "GROUP BY item_data_id ORDER BY item_order DESC, item_data_id ASC";
+            }
+            else
+            {
+                order = $"ORDER BY price {(orderByDesc ? "DESC" : "ASC")}, until_at ASC, id ASC";
+            }
+
+            // Only fixed text from this class is spliced into the SQL; every value goes in as a
+            // parameter.
+            string sql = $"SELECT * FROM player_exchange_items {WhereOpen(condition)} {order} LIMIT @start, @count";
+
+            return DbConnectionManager.GetInstance().Execute(db =>
+                db.Query<PlayerExchangeItemModel>(sql, p)
+            );
+        }
+
+        /// <summary>
+        /// Counts what QueryOpenListings would return without paging: item types with groupBy,
+        /// listings without it.
+        /// </summary>
+        private static int CountOpenListings(string condition, DynamicParameters p, bool groupBy)
+        {
+            string sql = $"SELECT {(groupBy ? "COUNT(DISTINCT item_data_id)" : "COUNT(1)")} FROM player_exchange_items {WhereOpen(condition)}";
+
+            return DbConnectionManager.GetInstance().Execute(db =>
+                db.QuerySingleOrDefault<int>(sql, p)
+            );
+        }
+
         /// <summary>
         /// The id column is not written, and this object's id is not updated afterwards. state is
         /// forced to 0 and delete_type to -1, and both timestamps come from the database's local
